The statistics packet carries one flag per coloured team (red, blue, green, yellow), but code that wants to check these flags has to name all four fields one at a time. Nothing answers "was team N used?" for a team index, and nothing says how many teams were actually flagged. The packet's own count byte is copied raw and never compared with the flags, so it cannot stand in for that number. I want to look up a team's flag by index in the packet's own order, and to get a count derived from the flags themselves. The bytes read from the wire and the packet size must not change.

Today the struct exposes four public byte fields, fRedCommandUsed, fBlueCommandUsed, fGreenCommandUsed and fYellowCommandUsed, plus fCountCommands. ReadBuffer fills them from offsets 1 to 4 and 5 in that order, and only when the buffer is at least SizeStruct() long. After that the struct gives no help. A caller that wants to loop over the teams, for example to build one row per team in a results screen, has to write its own four-way branch. A caller that wants the number of teams played has two poor choices: count the flags by hand, or trust fCountCommands. The doc comment on fCountCommands says plainly that it is a raw byte from 0 to 255.

The gap belongs to this struct, because only this struct knows the team order. The comment inside ReadBuffer already fixes that order as red, blue, green, yellow at offsets 1 to 4. Turning it into an index from 0 to 3 is natural and keeps one source of truth. If every caller writes its own mapping, the order can drift between screens.

I'll add a lookup, IsCommandUsed(int ACommandIndex), that switches on the index and returns whether the matching flag byte is non-zero. Any index other than 0 to 3 returns false rather than throwing. A caller that loops a fixed number of times and passes a bad bound then gets "not used", not an exception in the middle of UI code. The A prefix on the parameter follows the file's ABuffer convention. I'll also add a public constant, CommandFlagsCount = 4, so loops do not hard-code the number, and a read-only property, UsedCommandsCount, that loops over the indexes and counts the true answers.

I considered an array-backed layout, or a method that returns all four flags as a bool array, and rejected both. The four named fields are public and probably read elsewhere, so they must stay as they are. An array built on every call would allocate in a struct that is otherwise allocation-free. A switch over the existing fields costs nothing and leaves the memory layout alone. That layout matters because SizeStruct() sums Marshal.SizeOf over exactly these six byte fields, and PacketSize must stay 6. A const field is not instance data, and neither a method nor a property adds to that sum. So Init(), PacketSize and the buffer length that ReadBuffer accepts all stay the same. Callers that set PacketBufferSize from PacketSize see the same value.

What counts as "used" is a choice. The fields are bytes, and the comments describe them as yes/no flags. I'll treat any non-zero byte as used instead of requiring exactly 1. The server is then free to send 1 or 0xFF for true, and the lookup stays a pure reading of what was received. fCountCommands stays untouched and is still copied raw. I'll extend its doc comment to say that it is not checked against the flags and that UsedCommandsCount is the derived figure. That way nobody mistakes one for the other. I'll also amend the file header and the offset comment in ReadBuffer so that both say the 0 to 3 index order matches the wire order.

Consider two examples. A buffer of { sig, 1, 0, 1, 0, 2 }: today the caller gets fRedCommandUsed = 1, fBlueCommandUsed = 0, fGreenCommandUsed = 1, fYellowCommandUsed = 0 and fCountCommands = 2, and has to interpret them itself. After the change the fields hold the same values. IsCommandUsed(0) and IsCommandUsed(2) are true, IsCommandUsed(1) and IsCommandUsed(3) are false, and UsedCommandsCount is 2, which agrees with the count byte. A buffer of { sig, 0, 0, 0, 5, 3 } fills the fields the same way as before. IsCommandUsed(3) is true because 5 is non-zero, and UsedCommandsCount is 1, while fCountCommands still reads 3. That disagreement is now visible to the caller instead of hidden.

There are a few edge cases. A freshly created struct, or one whose ReadBuffer got fewer than 6 bytes, keeps its fields as they were. For a new struct all flags are zero, so every lookup is false and the count is 0. A negative index or 4 and above gives false. The property only reads fields, so calling it on the struct copy that an auto-property getter returns is harmless.

A test should pin down several things. PacketSize after Init() is still 6. Each index from 0 to 3 maps to the right colour: set exactly one flag and check that only that index reports true. Non-one, non-zero bytes such as 5 or 255 count as used. Indexes -1 and 4 return false. UsedCommandsCount ranges from 0 with all flags clear to 4 with all set, whatever fCountCommands holds. A 5-byte buffer leaves a default struct at count 0.

@@ -2,7 +2,9 @@
  * Decodes the post-game statistics packet, which is six single bytes: a signature, one flag for
  * each coloured team (red, blue, green, yellow) and a team count. SizeStruct returns 6, the
  * smallest buffer ReadBuffer accepts, and Init caches that value for PacketSize. Each field is
- * copied straight from its byte, and no value is checked.
+ * copied straight from its byte, and no value is checked. The team flags can also be read by
+ * index (0 red, 1 blue, 2 green, 3 yellow), where any non-zero byte counts as used, and
+ * UsedCommandsCount gives how many of them are set.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
     public byte fYellowCommandUsed; // использовал ли я команду Желтые или нет
 
     /// <summary>
+    /// Number of team flags in the packet; valid indexes for IsCommandUsed are 0 to 3.
+    /// </summary>
+    public const int CommandFlagsCount = 4;
+
+    /// <summary>
     /// Copied as a raw byte, so it can range from 0 to 255.
+    /// It is not checked against the team flags; UsedCommandsCount counts those.
     /// </summary>
     public byte fCountCommands;
 
@@ -28,6 +36,44 @@
         get
         {
             return fPaketSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag of one team by index: 0 red, 1 blue, 2 green, 3 yellow.
+    /// Any non-zero byte counts as used; an index outside 0 to 3 gives false.
+    /// </summary>
+    public bool IsCommandUsed(int ACommandIndex)
+    {
+        switch (ACommandIndex)
+        {
+            case 0:
+                return fRedCommandUsed != 0;
+            case 1:
+                return fBlueCommandUsed != 0;
+            case 2:
+                return fGreenCommandUsed != 0;
+            case 3:
+                return fYellowCommandUsed != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How many of the four team flags are non-zero, always 0 to 4.
+    /// </summary>
+    public int UsedCommandsCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < CommandFlagsCount; i++)
+            {
+                if (IsCommandUsed(i))
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -57,7 +103,7 @@
             i += System.Runtime.InteropServices.Marshal.SizeOf(fSignature);
 
             // The flags sit at offsets 1 to 4 in red, blue, green, yellow order, and the count
-            // sits at offset 5.
+            // sits at offset 5. The same order gives the indexes 0 to 3 that IsCommandUsed takes.
             fRedCommandUsed = ABuffer[i];
             i += System.Runtime.InteropServices.Marshal.SizeOf(fRedCommandUsed);
             fBlueCommandUsed = ABuffer[i];
